An enemy observation carries line of fire and targeting as two separate facts, so anyone aiming must decide which one applies. Let the observation itself give the fact to aim by, preferring line of fire, and say whether it exists and has absolute points.

LineOfFireObservation is an EnemyTargetingObservation, the same type that carries the targeting fact. The line of fire may be absent in a given frame, and HasLineOfFire reports that by reading IsInitialized. Nothing beside these members says what to aim by when the line of fire is missing, so each consumer has to write that choice for itself. The enemy entity currently copies both facts out separately, and two consumers could easily settle the preference differently.

I put the choice in the observation as AimObservation: line of fire when HasLineOfFire is true, otherwise the targeting fact. Filling LineOfFireObservation from targeting when it is absent would be shorter for consumers, but HasLineOfFire would then become true for a line nobody observed. A derived property keeps both source facts honest and stores nothing extra. Callers that build or read the observation today are unaffected.

The two facts may not be equally rich. Targeting can consist of deltas only, so falling back to it can yield an aim fact without absolute points. HasAimObservation therefore answers only whether either fact is present, and HasAimPoints additionally asks the chosen fact for HasAbsolutePoints. It checks presence first, so an empty fact never counts as having points. When both facts are absent, AimObservation is simply the uninitialized targeting value, and both flags are false.

Take a frame with delta-only targeting and no line of fire. Today HasLineOfFire is false and the consumer has to know to look at targeting instead. With the new members AimObservation equals the targeting fact, HasAimObservation is true and HasAimPoints is false. If the same frame also has a line of fire with points, AimObservation is that line of fire and both flags are true. Tests should pin those two frames, the frame with neither fact, and that HasLineOfFire stays false when the fallback is used.

@@ -123,6 +123,14 @@
         public EnemyTargetingObservation LineOfFireObservation { get; }
 
         /// <summary>
+        /// Факт для наведения: линия огня, если она наблюдается, иначе факт цели.
+        /// Не инициализирован, когда нет ни одного из них. Факт цели может не содержать
+        /// абсолютных точек, см. <see cref="HasAimPoints"/>.
+        /// </summary>
+        public EnemyTargetingObservation AimObservation =>
+            HasLineOfFire ? LineOfFireObservation : TargetingObservation;
+
+        /// <summary>
         /// Факт баллистического решения для бросков метателя.
         /// </summary>
         public EnemyThrowerTrajectoryObservation ThrowerTrajectoryObservation { get; }
@@ -131,6 +139,16 @@
         /// Наблюдается ли фактическая линия огня.
         /// </summary>
         public bool HasLineOfFire => LineOfFireObservation.IsInitialized;
+
+        /// <summary>
+        /// Наблюдается ли хотя бы один факт, пригодный для наведения.
+        /// </summary>
+        public bool HasAimObservation => HasLineOfFire || HasTargetingObservation;
+
+        /// <summary>
+        /// Содержит ли выбранный факт наведения абсолютные точки.
+        /// </summary>
+        public bool HasAimPoints => HasAimObservation && AimObservation.HasAbsolutePoints;
 
         /// <summary>
         /// Наблюдается ли агрегированное баллистическое наблюдение.
